The average lawyer fees benchmark report is all or nothing. If the office results arrive but the province results cannot be fetched or merged, the user gets the generic service error and loses the office and region figures as well, in both the report and its chart. The report should still come out in that case, with its subtitle saying that the province is unavailable and with no province series in the chart. The province failure must still be logged with region, office and dates. A failure on the office results must keep raising the same error as today.

FetchData asks the benchmark helper for two things in a row: the office results, which become an RpAvgLawyerFee, and then the province results, which are merged into that same object through SetProvinceResult. Both steps sit in one try block with one catch, and that catch logs the message and throws a new exception carrying RpBenchmarkServiceInvalid. The cause of the problem is simply that the two steps share a fate. By the time the province call runs, the object already holds everything built from the office results, and a province failure throws it away.

The two sets of results do not weigh the same. The office results are the subject of the report, and without them there is nothing to compare. The province is one of the reference levels placed next to them. The region figures probably come with the office results, since the constructor receives only those and the separate merge is named for the province. So a report without the province is still a useful comparison, while a report without the office is not, and I keep the office failure fatal.

I considered swallowing the province error inside the existing catch by checking how far the code had got. That would mix two outcomes in one handler and make the throw conditional, which is easy to get wrong later. A small private method that owns the province step, catches its own failure and answers with a bool keeps the outer catch as it is in meaning: log, then throw the resource text.

The bool matters because of a half-finished merge. SetProvinceResult changes the object it is called on, and I cannot assume it either completes or leaves the object untouched. If it stops after the first month, the report would mix real province figures with absent ones. So on a false answer FetchData builds a new RpAvgLawyerFee from officeData, which is still in scope inside the try. When the province fetch itself fails, nothing has been merged and the rebuild is redundant, but it costs no service call and saves having to tell the two cases apart.

A silent gap would be worse than an error, because someone could read missing province figures as real ones. The reader has to be told on the report itself. SubTitle is already set by FetchData from GetDatesString, so on a province failure I set it to the dates followed by the province label and the existing service message in parentheses. Both texts come from resources this class already uses, so no new resource entry is needed and the wording follows the user's language as far as those resources do.

The chart needs to know as well. ConvertToGraphic gets its data by calling FetchData and sees only the returned object, which does not say whether the province was merged. I do not want to infer it from the values, because a zero average could be legitimate. A private field on the report, set by the province step, answers the question directly. This fits how the class already works: ConvertToGraphic reads Title right after FetchData has set it.

That field must not outlive the fetch it describes. The same report instance can run FetchData for the tabular output and again for the chart, and the service can recover in between. So the field goes back to false next to the place where Title and SubTitle are set, before anything can fail. SubTitle is reassigned there too, so an old warning disappears on the next fetch.

In the chart, leaving the series out is better than keeping it empty or filling it with whatever ProvinceFeeAverage holds when nothing was merged. An empty series would still show a name in the legend, and a flat line at zero would look like a finding. I guard both the reading of ProvinceFeeAverage and the addition of the series to the list. The first guard means the chart never depends on what an unmerged item returns; the second keeps the name out of the chart.

Take a range with two items, January and February, with office averages 200 and 210 and region averages 190 and 195, and suppose GetProvinceReportData throws. Today the catch logs the message and FetchData throws RpBenchmarkServiceInvalid, so neither the 200 and 210 nor the 190 and 195 reach anyone, and ConvertToGraphic fails with the same exception. With the new behaviour FetchData returns an object with the office results, and the chart has two categories and two series, office with 200 and 210 and region with 190 and 195.

Now take the same range with the province answering 180 and 185. Today the chart has three series in the order office, region, province. The new code takes the same path: the merge succeeds, the field stays false, the subtitle is just the dates string, and the three series come out in the same order with the same values. If the office call throws instead, the province is never asked, the log text is the same as now, and the same resource text is thrown.

Logging has to serve both failures with the same details: region, office and the two dates. Rather than repeat the message I move it into one private method that takes the word naming the data. The office path passes "report", which reproduces today's text exactly, so anyone searching the log for it still finds it. The province path passes "province", which makes the two failures easy to tell apart.

The merged object also goes to whatever renders the tabular report. That code probably reads ProvinceFeeAverage for each item, and how it shows an item without province data still has to be checked. The subtitle warns the reader in any case. Callers that today treat a province failure as an exception will instead receive a result, which is the point of the change; the signature of FetchData stays as it is, and so does the report id 304.

An empty but successful province answer is not a failure and I leave it alone: it goes through SetProvinceResult as it does now, and the province series stays in the chart. Only an exception from the fetch or the merge counts as unavailable. The comments that describe the old outcome, at the top of the file and in ConvertToGraphic, need to follow, since they speak of any failure being replaced by an exception and of each series getting a value.

Tests should pin down four cases: both sources answering, which gives three series and a subtitle of dates only; the province fetch throwing, which gives two series, the warning in the subtitle and a log entry naming the province; the merge throwing, which must return an object with no partial province figures; and the office throwing, which must still raise the resource text. A fifth is worth having: a failed province fetch followed by a good one on the same instance, to prove that the warning goes away and the third series comes back.

@@ -2,10 +2,12 @@
  * Builds a benchmark comparison of average lawyer fees for one matter over the chosen date range.
  * FetchData sets the title and date subtitle, resolves the matter through GetMatterId, then asks
  * BenchmarkHelper for office results and province results over the same range and merges them into
- * an RpAvgLawyerFee. Any failure while fetching is logged with the region, office and dates, then
- * replaced by an exception carrying a resource message. ConvertToGraphic runs FetchData again and
- * turns the result into a chart with one category per month and three series: office, region and
- * province.
+ * an RpAvgLawyerFee. A failure on the office results is logged with the region, office and dates,
+ * then replaced by an exception carrying a resource message. A failure on the province results is
+ * logged the same way, but the report goes on without them and its subtitle says so.
+ * ConvertToGraphic runs FetchData again and turns the result into a chart with one category per
+ * month and three series: office, region and province. The province series is left out when that
+ * fetch could not get the province results.
  */
 using OBVATO.Core.Benchmark;
 using System;
@@ -44,6 +46,12 @@
         }
 
 
+        /// <summary>
+        /// True when the last FetchData call got the office results but not the province results.
+        /// Reset by every fetch, because one report instance can fetch several times.
+        /// </summary>
+        private bool m_provinceMissing;
+
         public override int GetReportSystemId()
         {
             return 304;
@@ -54,6 +62,13 @@
             // cannot run without a matter.
             return base.GetAvailableParams() | ReportBuilderParams.MatterChoice;
         }
+        /// <summary>
+        /// Fetches the office results, then adds the province results when they are available.
+        /// </summary>
+        /// <returns>
+        /// An RpAvgLawyerFee. When the province results could not be fetched or merged, it is built
+        /// from the office results alone and SubTitle says that the province is unavailable.
+        /// </returns>
         public override object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             using (LoggerHelper.CreateMethodLogger(Log, "FetchData"))
@@ -62,6 +77,7 @@
 
                 Title = JCReportingStrings.RpAvgFeeLawyerTitle;
                 SubTitle = GetDatesString();
+                m_provinceMissing = false;
 
                 int? matterId = GetMatterId();
                 // Both dates and a matter are required; when no matter was chosen and several
@@ -81,15 +97,16 @@
                     groups = new RpAvgLawyerFee(officeData);
 
                     //Province data
-                    var provinceData = BenchmarkHelper.GetProvinceReportData(Context, new DateRange(Dates.Start, Dates.End), (int)matterId);
-                    groups.SetProvinceResult(provinceData);
+                    if (!AddProvinceData(groups, (int)matterId, regionId, officeId))
+                    {
+                        // The merge may have stopped halfway, so the report is built again from
+                        // the office results alone.
+                        groups = new RpAvgLawyerFee(officeData);
+                    }
                 }
                 catch (Exception exc)
                 {
-                    Log.Error(
-                        $"Error while processing report data from benchmark API : {exc.Message}" +
-                        Environment.NewLine +
-                        $"region {regionId} office {officeId} from {Dates.Start} to {Dates.End}");
+                    LogBenchmarkError("report", exc, regionId, officeId);
                     // Only the message of the caught exception reaches the log; callers see the
                     // resource text RpBenchmarkServiceInvalid.
                     throw new Exception(JCReportingStrings.RpBenchmarkServiceInvalid);
@@ -101,7 +118,7 @@
         public override HighGraphicData ConvertToGraphic()
         {
             // Calls FetchData without progress or cancellation, which queries the service again
-            // and sets Title before the axis title reads it.
+            // and sets Title and m_provinceMissing before they are read below.
             RpAvgLawyerFee groups = FetchData() as RpAvgLawyerFee;
             HighGraphicData graphic = new HighGraphicData(this);
 
@@ -116,23 +133,64 @@
             var office = new HighGraphicDataSeriesItem() { Name = JCReportingStrings.Office };
             var region = new HighGraphicDataSeriesItem() { Name = JCReportingStrings.Region };
             var province = new HighGraphicDataSeriesItem() { Name = JCReportingStrings.Province };
-            // Each series gets one value per item, in item order, so values line up with the month
-            // categories only when each month appears in a single item.
+            // Each charted series gets one value per item, in item order, so values line up with the
+            // month categories only when each month appears in a single item.
             foreach (var grp in groups.Items)
             {
                 office.Datas.Add(grp.OfficeFeeAverage);
                 region.Datas.Add(grp.RegionFeeAverage);
-                province.Datas.Add(grp.ProvinceFeeAverage);
+                if (!m_provinceMissing)
+                {
+                    province.Datas.Add(grp.ProvinceFeeAverage);
+                }
             }
 
             seerties.Add(office);
             seerties.Add(region);
-            seerties.Add(province);
+            // An empty or zero line would read as real province fees, so the series is left out
+            // when there are no province results.
+            if (!m_provinceMissing)
+            {
+                seerties.Add(province);
+            }
 
             graphic.Series = seerties.ToArray();
             return graphic;
         }
 
+        /// <summary>
+        /// Fetches the province results and merges them into groups. A failure does not stop the
+        /// report: it is logged, m_provinceMissing is set and the subtitle names the gap.
+        /// </summary>
+        /// <returns>False when the province results could not be fetched or merged.</returns>
+        private bool AddProvinceData(RpAvgLawyerFee groups, int matterId, string regionId, string officeId)
+        {
+            try
+            {
+                var provinceData = BenchmarkHelper.GetProvinceReportData(Context, new DateRange(Dates.Start, Dates.End), matterId);
+                groups.SetProvinceResult(provinceData);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogBenchmarkError("province", exc, regionId, officeId);
+                m_provinceMissing = true;
+                SubTitle = $"{GetDatesString()} ({JCReportingStrings.Province} : {JCReportingStrings.RpBenchmarkServiceInvalid})";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a benchmark failure; dataName tells which results were being processed.
+        /// </summary>
+        private void LogBenchmarkError(string dataName, Exception exc, string regionId, string officeId)
+        {
+            Log.Error(
+                $"Error while processing {dataName} data from benchmark API : {exc.Message}" +
+                Environment.NewLine +
+                $"region {regionId} office {officeId} from {Dates.Start} to {Dates.End}");
+        }
+
         public override string DataName => "Data";
     }
 }
